In the quantity breakdowns, labels go wrong when an upper group or AKZ lacks a name or a number. A numbered upper group without a keyword prints its sign and number followed by a dangling colon. An AKZ that has a number but no name is printed as "Keine AKZ Zuordnung", although the quantity is assigned to it. Where the number is missing, a bare sign and colon appear.

Labels should contain only the parts that exist. A numbered AKZ without a name must be identified by its sign and number, even when number printing is switched off. "Keine AKZ Zuordnung" should appear only when the AKZ has neither name nor usable number. Blank text counts as missing, and zero is no usable number for a nameless AKZ.

Both label builders work the same way today. They start from an empty string, put a localized sign, the number and a colon with a space in front if the conditions allow it, and then append the name. The separator is written together with the number, before anything is known about what follows. That is the common cause: the colon belongs between two parts, but it is treated as the tail of the first one.

In `GetOgBezeichnung` the condition is only that `PrintOgEinzelmengenOgNumber` is set and `og` is not null. Whatever `Helper.GetMergedGroupStichwort` returns is appended afterwards without a look at it. Take an upper group with number "01", assume the resource for "PosNr_OG" yields "OG", and let the merged keyword be empty. The present lines give "OG 01: ", with the colon pointing at nothing. For this input I want "OG 01". With the keyword "Rohbau" the result is "OG 01: Rohbau" before and after.

`GetAkzBezeichnung` avoids the dangling colon by skipping the prefix when the name is empty, but that leads to a worse result. With number 12 and an empty name nothing is added at all, `ret` stays empty, and the fallback "Keine AKZ Zuordnung" is returned. The printout then says that the quantity is not assigned, while the object in hand carries a number. This is a false statement in a report, not just an untidy label. If the sign for "Sign_AKZ" is "AKZ", the right answer is "AKZ 12".

The print option needs a decision here. `PrintOgEinzelmengenOgNumber` says whether numbers go in front of names. For a nameless AKZ the number is not an extra in front of something, it is the only identification there is. Respecting the option literally would leave the choice between an empty label and the false fallback. So a nameless AKZ with a number shows its sign and number whatever the option says, while a named one still follows the option. For upper groups I keep the option strict: when it is off, the keyword is returned as it comes, empty or not, because no wrong text arises there.

The fallback has to survive for the case it is meant for. Callers probably pass some placeholder AKZ for quantities without an assignment, and it is important that it does not suddenly print as a number. If `Number` is a string, an unset one is null or empty; if it is numeric, it is probably zero. I therefore turn the number into text with interpolation, which works for either type and turns null into an empty string, and treat blank or "0" as no usable number when the name is missing too. Whether a placeholder carries some other value, such as a negative one, still has to be checked where it is created.

The zero rule applies only to nameless entries. An AKZ with the name "Reserve" and number 0 prints "AKZ 0: Reserve" with the option on today, and there is no reason to take that away. By contrast, a number that is really blank leaves "AKZ : Reserve" at present, which is the same hanging separator seen from the other side. The sign without a number says nothing, so the sign drops out together with it and the label becomes "Reserve". The same holds for an upper group without a number.

I also count whitespace as missing. The present check uses `string.IsNullOrEmpty`, so an AKZ named with a single space gets a prefix and a colon followed by nothing readable, or with the option off just the space. On paper that looks exactly like an empty name, so it should be handled like one. A blank upper-group keyword with no number label in front is passed through untouched, since there is no separator to repair in that case.

The smallest remedy would be to trim a trailing colon from the finished string. I do not like that, because a keyword may itself end in a colon, and trimming would damage it. Another option is to copy a name check into the upper-group method as the AKZ method has it, but this drops the number precisely where it is the only useful part. Building the number label and the name separately and joining them in one small private helper puts the separator rule in a single place, and a second helper holds the language choice that both methods currently repeat.

The public signatures stay as they are, including the `trans` parameter, for which the layout code passes null. That layout code measures the longest prefix with these same two methods, and `PositionData` uses them to fill the printed label. Since both go through the same methods, the measured width follows the changed texts without further work. The order of calls within `GetOgBezeichnung` also remains: first the resource lookup, then the merged keyword.

The comments need to follow. The header speaks of names that are optionally prefixed, and the summary of `GetOgBezeichnung` says that the keyword always follows, which stops being the full picture once a number can stand alone. `GetAkzBezeichnung` has no summary, and its exception to the print option is surprising enough to deserve one.

Tests should pin down the AKZ combinations: name and number with the option on and off, number without a name under both settings, name without a number, and neither, where "Keine AKZ Zuordnung" must still come back. A nameless AKZ with zero belongs there if the type permits it. For upper groups I would check the full label, the number alone without a trailing colon, a blank number with a keyword, and a null `og`, which must yield just what the merged keyword gives. One case with `PrintSecondLanguage` set is worthwhile, as the language choice now sits in the shared helper.

@@ -2,6 +2,7 @@
  * Describes one share of a position's quantity as printed in upper-group breakdowns: its label,
  * amount, optional flag and a combined marks string (`PosKz`). The static helpers build the labels
  * for upper groups and AKZ assignments, optionally prefixed with a localized label and number.
+ * A label holds only the parts that exist, so a missing name or number leaves no stray separator.
  */
 using LanbeVio.DataTypes.Localization;
 using LanbeVio.DataTypes.Pos;
@@ -75,34 +76,63 @@
 
     /// <summary>
     /// The localized upper-group label and number are added only when the print option is set and
-    /// `og` is not null. The merged group keyword always follows.
+    /// `og` is not null. The merged group keyword follows; if it is blank, the number stands alone.
     /// </summary>
     public static string GetOgBezeichnung(Obergruppe? og, AvaResource resource, ProjectPositionTranslation trans, Config.Output.DruckParamsPosition dp)
     {
-        string ret = "";
+        string nummerLabel = "";
         if (dp.PrintOgEinzelmengenOgNumber && og != null)
         {
-            ret = resource.GetString("PosNr_OG", dp.PrintSecondLanguage ? Config.Datatypes.PrintEnums.PrintResourceLanguage.Second : Config.Datatypes.PrintEnums.PrintResourceLanguage.First) + " " +
-                          og.Nummer + ": ";
+            nummerLabel = GetNummerLabel("PosNr_OG", $"{og.Nummer}", resource, dp);
         }
-        ret += Helper.GetMergedGroupStichwort(og, dp, resource, trans);
-        return ret;
+        string? stichwort = Helper.GetMergedGroupStichwort(og, dp, resource, trans);
+        return JoinBezeichnung(nummerLabel, stichwort);
     }
 
+    /// <summary>
+    /// The localized AKZ sign and number precede the name only when the print option is set. An AKZ
+    /// without a name is labelled by sign and number regardless of the option, because nothing else
+    /// identifies it.
+    /// </summary>
     public static string GetAkzBezeichnung(AuswertungsKennZeichen akz, AvaResource resource, Config.Output.DruckParamsPosition dp)
     {
-        string ret = "";
-        // The AKZ prefix is added only when the option is set and the AKZ has a name. If nothing
-        // results, a fixed German fallback text is returned.
-        if (dp.PrintOgEinzelmengenOgNumber && !string.IsNullOrEmpty(akz.Bezeichnung))
+        bool hasName = !string.IsNullOrWhiteSpace(akz.Bezeichnung);
+        string nummer = $"{akz.Number}";
+        // Without a name and a usable number there is no assignment, and a fixed German fallback
+        // text is returned. Zero counts as an unset number here.
+        if (!hasName && (string.IsNullOrWhiteSpace(nummer) || nummer == "0"))
+            return "Keine AKZ Zuordnung";
+
+        string nummerLabel = "";
+        if (dp.PrintOgEinzelmengenOgNumber || !hasName)
         {
-            ret = resource.GetString("Sign_AKZ", dp.PrintSecondLanguage ? Config.Datatypes.PrintEnums.PrintResourceLanguage.Second : Config.Datatypes.PrintEnums.PrintResourceLanguage.First) + " " +
-                          akz.Number + ": ";
+            nummerLabel = GetNummerLabel("Sign_AKZ", nummer, resource, dp);
         }
-        ret += akz.Bezeichnung;
-        if (string.IsNullOrEmpty(ret))
-            ret = "Keine AKZ Zuordnung";
-        return ret;
+        return JoinBezeichnung(nummerLabel, akz.Bezeichnung);
+    }
+
+    /// <summary>
+    /// Returns the localized sign followed by the number, without a separator. A blank number gives
+    /// an empty label, because the sign alone identifies nothing.
+    /// </summary>
+    private static string GetNummerLabel(string resourceKey, string nummer, AvaResource resource, Config.Output.DruckParamsPosition dp)
+    {
+        if (string.IsNullOrWhiteSpace(nummer))
+            return "";
+        return resource.GetString(resourceKey, dp.PrintSecondLanguage ? Config.Datatypes.PrintEnums.PrintResourceLanguage.Second : Config.Datatypes.PrintEnums.PrintResourceLanguage.First) + " " +
+                      nummer;
+    }
+
+    /// <summary>
+    /// Joins number label and name. The separator is set only between two existing parts.
+    /// </summary>
+    private static string JoinBezeichnung(string nummerLabel, string? name)
+    {
+        if (nummerLabel == "")
+            return name ?? "";
+        if (string.IsNullOrWhiteSpace(name))
+            return nummerLabel;
+        return nummerLabel + ": " + name;
     }
 
 
